The web tests for user paging, news, votes, game servers and feedback run almost entirely on data that all belongs to the site or user being asked about. A call that ignored its site, type or user filter, or that changed someone else's rows, could still satisfy them. Please extend these tests so that neighbouring data is present and must stay out of the results and remain untouched. The first page of the user and news lists should be checked as well as the last. All existing checks must stay, and only the tests should change.

I start from what the present checks can really tell apart. The user list is asked for web3 with a page size of 1 and page 2, and the test accepts any single row together with a count of 2. It never looks at who is on that page. If the call returned the same user for every page, the count and the size would still be right and the test would pass.

The news check has a similar blind spot. It asks for "web6" and "n" with 2, 3, 4 and expects two pages and only news1. Nothing in those lines offers a competing item of another type or site, so the two filter arguments are hardly exercised. It also looks only at the tail of the list, where a wrong order among the newer items would go unnoticed.

The remaining three areas deal with writing as well as reading. The vote test ends by deleting a vote and confirming that its results are gone, but a delete that emptied every vote's results would satisfy that too. The game server test looks at frank alone. The feedback query is narrowed by gina's Guid, yet her entry appears to be the only one in that window, so the narrowing proves little.

The common cause is that each test isolates itself so well that it has nothing to exclude. The header explains this as deliberate: own site marks and own user names keep counts stable. I want to keep that property and still bring in rows that a correct call must leave out. So the neighbours go on one dedicated mark, web11, or on the same site where the filter under test is the user or the news type.

One alternative is to make the shared fixture hold a pool of foreign rows for everybody. I decide against it, because a reader of one test would then have to know the fixture to understand why an assertion can fail. Creating the neighbour inside the test, beside the assertion it threatens, keeps cause and effect together. I also avoid any total of users or news over web11, since several tests write to it.

For the users I create carla on web11 and then ask web3 for page 1 as well. The count must still be 2. The names from page 1 and page 2, sorted together, must be carol and dave. Sorting matters, because the order within the list is not something the present lines state, and I do not want to pin an order by accident.

Worked through, a call that returns dave on both pages passes today: the count is 2 and page 2 has one row. With the new check the names become dave and dave, which differ from carol and dave, so it fails. A call that drops the site condition also fails, since carla raises the count to at least 3.

For news I add an item of type "m" on web6 dated 4 January and an item of type "n" on web11 dated 5 January. Both are newer than everything the test owns, so a list that lets either in puts it at the top. The first page is then expected to hold exactly news3 and news2.

That request passes 2, 1, 2 where the present one passes 2, 3, 4. I read the last two numbers as the first and last row of the page, because three items with a page size of 2 leave only the third row in the range 3 to 4, which matches news1. This is an inference from the values, but probably the right one. If the type were ignored, the page would show "other type" and news3, although the page count would still be 2, so the titles are what catch it.

Votes get a separate test, because the existing one ends with its vote deleted and its story is complete. Two votes live on web10 and web11, each with two choices. Three votes for mage and one for rogue must read as mage3 and rogue1, while elf and dwarf read elf2 and dwarf1. I give the first choice the most votes and leave none at zero, so the test does not depend on a particular tie or on how an unvoted choice prints.

The second vote is then read again after the first has its choices replaced and once more after it is deleted. These are the two operations that could damage a neighbour. A small helper builds and stores a vote, since writing the nested lists twice would bury the point of the test. It asserts that storing succeeds, in the same way as AddWebUser does for accounts.

For game servers, fiona takes a server with the very code frank has, 061,B, at 40. Frank must still read 25. When frank then moves to 061,A, his only server is A and fiona's B is still worth 40. I do this after the storage statistic is read, because another user's server for game 061 would probably change the rows or the sum behind the expected 25.

For feedback, greg writes on web8 on the same day as gina. The narrowed query must still return only gina, and with greg's Guid only greg. I also move the window to April, ending on 30 April, which must find nothing. I stay away from 1 May as an end, since whether the end day is inclusive is not settled here and is not what this test is about. Finally I answer greg and check both replies by Guid, so that an answer written to every row shows up without relying on list order.

The header has to follow, because the range web1 to web9 stops being accurate once web10 and web11 are in use. No present assertion is removed or loosened, and the new rows come after the checks they could disturb. What remains to be confirmed is that no other test class counts rows on web10 or web11, or depends on the storage total of game 061. The fixture is shared, so a run of the whole collection is the right way to check that.

@@ -1,8 +1,10 @@
 /*
  * Runs the web-user, news, vote, gift and feedback business calls against one database fixture
  * shared through the "GoldTrade" collection, then checks what those calls return or store. Most
- * tests use their own site mark (web1 to web9) and their own user names, so counts and pages do
- * not pick up rows written by other tests. AddWebUser creates the accounts that most tests start
+ * tests use their own site mark (web1 to web10) and their own user names, so counts and pages do
+ * not pick up rows written by other tests. Site web11 is shared: it holds the neighbouring rows
+ * that a call for another site must leave out, so no test counts all users or news on it.
+ * AddWebUser creates the accounts that most tests start
  * from, and Login wraps DoLogin for the credential checks. A few assertions read or write tables
  * directly through Db helpers with db.File, which checks stored values without going through the
  * business layer.
@@ -99,6 +101,16 @@
             IList<ViewWebUserInfo> page = WebUser.GetUserViewList(new WebUserQuery { WebSiteMark = "web3", UserType = -1, PageSize = 1, PageIndex = 2 }, out count, null);
             Assert.Equal(2, count);
             Assert.Single(page);
+
+            // carla is on another site, so the count for web3 stays at 2.
+            AddWebUser("carla", "web11");
+            IList<ViewWebUserInfo> first = WebUser.GetUserViewList(new WebUserQuery { WebSiteMark = "web3", UserType = -1, PageSize = 1, PageIndex = 1 }, out count, null);
+            Assert.Equal(2, count);
+            // The two pages together hold each user once. The names are sorted, so the order of
+            // the list is left open.
+            List<string> names = new List<string> { Assert.Single(first).Username, Assert.Single(page).Username };
+            names.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "carol", "dave" }, names);
         }
 
         [Fact]
@@ -133,6 +145,21 @@
             // The storage statistic for the game shows 25, the value of the one server left.
             Assert.Equal(25m, WebUser.GetStorageStat("061").Rows[0]["StorageValue"]);
             Assert.Equal("frank@example.com", WebUser.GetUserInfoByGuidList(new List<Guid> { login.Guid })[login.Guid].Email);
+
+            // fiona takes a server with the same code as frank's. She comes after the statistic
+            // above, which her server could change.
+            UserWebLogin other = AddWebUser("fiona", "web5");
+            UserGameServerSet otherSet = new UserGameServerSet { UserGuid = other.Guid, UserName = "fiona", GameCode = "061", ServerList = new List<UserWebGameServer> {
+                new UserWebGameServer { GameServerCode = "061,B", GameServerStroageValue = 40 } } };
+            Assert.True(WebUser.GameServerSet(otherSet));
+            Assert.Equal(25m, Assert.Single(WebUser.GetGameServerList(login.Guid, "061")).GameServerStroageValue);
+            // frank moves from B to A, which removes his B but not hers.
+            set.ServerList = new List<UserWebGameServer> { new UserWebGameServer { GameServerCode = "061,A", GameServerStroageValue = 10 } };
+            Assert.True(WebUser.GameServerSet(set));
+            Assert.Equal("061,A", Assert.Single(WebUser.GetGameServerList(login.Guid, "061")).GameServerCode);
+            UserWebGameServer kept = Assert.Single(WebUser.GetGameServerList(other.Guid, "061"));
+            Assert.Equal("061,B", kept.GameServerCode);
+            Assert.Equal(40m, kept.GameServerStroageValue);
         }
 
         [Fact]
@@ -147,6 +174,17 @@
             IList<WebSiteNewsInfo> page = Info.GetNewsList("web6", "n", 2, 3, 4, ref pages);
             Assert.Equal(2, pages);
             Assert.Equal(new[] { "news1" }, SysTests.ListOf(page, n => n.NewsTitle));
+
+            // Both neighbours are newer than news3, so either would lead the first page if the
+            // type or the site were ignored.
+            BLL.Sys.WebSite.InsertWebSiteNews(new WebSiteNewsInfo { Guid = Guid.NewGuid(), WebSiteMark = "web6", NewsType = "m", NewsTitle = "other type", NewsTime = new DateTime(2022, 1, 4) });
+            BLL.Sys.WebSite.InsertWebSiteNews(new WebSiteNewsInfo { Guid = Guid.NewGuid(), WebSiteMark = "web11", NewsType = "n", NewsTitle = "other site", NewsTime = new DateTime(2022, 1, 5) });
+            pages = 0;
+            IList<WebSiteNewsInfo> first = Info.GetNewsList("web6", "n", 2, 1, 2, ref pages);
+            Assert.Equal(2, pages);
+            Assert.Equal(new[] { "news3", "news2" }, SysTests.ListOf(first, n => n.NewsTitle));
+            // The item of the other type is found under its own type.
+            Assert.Equal(new[] { "other type" }, SysTests.ListOf(Info.GetNewsList("web6", "m", 2, 1, 2, ref pages), n => n.NewsTitle));
         }
 
         [Fact]
@@ -170,6 +208,38 @@
             Assert.True(Info.DeleteWebSiteVoteInfoAndResult(vote.Guid));
             // Deleting the vote also removes its results.
             Assert.Empty(Comment.GetResultList(vote.Guid));
+        }
+
+        /// <summary>
+        /// Stores an active vote (Status 1) with one result per choice and asserts that VoteAdd
+        /// reports true.
+        /// </summary>
+        private static Vote AddVote(string site, string title, params string[] choices)
+        {
+            Vote vote = new Vote { Guid = Guid.NewGuid(), WebSiteMark = site, VoteTitle = title, Status = 1, ResultList = new List<WebSiteVoteResult>() };
+            foreach (string choice in choices)
+                vote.ResultList.Add(new WebSiteVoteResult { Guid = Guid.NewGuid(), GuidVote = vote.Guid, voteContent = choice });
+            Assert.True(Comment.VoteAdd(vote));
+            return vote;
+        }
+
+        [Fact]
+        public void ChangingOneVoteLeavesTheVoteOfAnotherSiteAlone()
+        {
+            Vote mine = AddVote("web10", "best class?", "mage", "rogue");
+            Vote theirs = AddVote("web11", "best race?", "elf", "dwarf");
+            Comment.DoVote(new List<Guid> { mine.ResultList[0].Guid, mine.ResultList[0].Guid, mine.ResultList[0].Guid, mine.ResultList[1].Guid });
+            Comment.DoVote(new List<Guid> { theirs.ResultList[0].Guid, theirs.ResultList[0].Guid, theirs.ResultList[1].Guid });
+            // Each site lists its own vote only, with its own counts.
+            Assert.Equal(new[] { "mage3", "rogue1" }, SysTests.ListOf(Assert.Single(Info.SelectWebSiteVoteInfoList("web10")).ResultList, r => r.voteContent + r.VoteResult));
+            Assert.Equal(new[] { "elf2", "dwarf1" }, SysTests.ListOf(Assert.Single(Info.SelectWebSiteVoteInfoList("web11")).ResultList, r => r.voteContent + r.VoteResult));
+
+            // Neither replacing the choices of one vote nor deleting it touches the other.
+            mine.ResultList = new List<WebSiteVoteResult> { new WebSiteVoteResult { Guid = Guid.NewGuid(), voteContent = "priest" } };
+            Assert.True(Info.UpdateWebSiteVoteInfoAndResult(mine));
+            Assert.Equal(new[] { "elf2", "dwarf1" }, SysTests.ListOf(Assert.Single(Info.SelectWebSiteVoteInfoList("web11")).ResultList, r => r.voteContent + r.VoteResult));
+            Assert.True(Info.DeleteWebSiteVoteInfoAndResult(mine.Guid));
+            Assert.Equal(new[] { "elf2", "dwarf1" }, SysTests.ListOf(Assert.Single(Info.SelectWebSiteVoteInfoList("web11")).ResultList, r => r.voteContent + r.VoteResult));
         }
 
         [Fact]
@@ -208,6 +278,27 @@
             // user's name.
             FeedBackListQuery query = new FeedBackListQuery { WebSiteMark = "web8", TimeStart = new DateTime(2023, 5, 1), TimeEnd = new DateTime(2023, 5, 3), GuidUserWeb = login.Guid };
             Assert.Equal("gina", Assert.Single(Info.SelectWebSiteFeedbackAndUserList(query)).WebUserName);
+
+            // greg writes on the same site and day, so only the user's Guid tells the two apart.
+            UserWebLogin other = AddWebUser("greg", "web8");
+            WebSiteFeedback theirs = new WebSiteFeedback { Guid = Guid.NewGuid(), GuidUserWeb = other.Guid, WebSiteMark = "web8", FeedbackContent = "wrong item", CreateTime = new DateTime(2023, 5, 2) };
+            Assert.True(Comment.FeedbackAdd(theirs));
+            Assert.Equal("gina", Assert.Single(Info.SelectWebSiteFeedbackAndUserList(query)).WebUserName);
+            query.GuidUserWeb = other.Guid;
+            Assert.Equal("greg", Assert.Single(Info.SelectWebSiteFeedbackAndUserList(query)).WebUserName);
+            // A window that ends before the feedback was created finds nothing.
+            query.TimeStart = new DateTime(2023, 4, 1);
+            query.TimeEnd = new DateTime(2023, 4, 30);
+            Assert.Empty(Info.SelectWebSiteFeedbackAndUserList(query));
+
+            // Answering greg leaves the answer to gina as it was.
+            Assert.True(Comment.FeedbackPost(theirs.Guid, "on its way", new SysUser(new UserSystemInfo { Username = "kefu" })));
+            Dictionary<Guid, string> answers = new Dictionary<Guid, string>();
+            foreach (WebSiteFeedback item in Comment.GetFeedbackList(new FeedBackListQuery { WebSiteMark = "web8", TimeStart = new DateTime(2023, 5, 1) }))
+                answers.Add(item.Guid, item.FeedbackPost);
+            Assert.Equal(2, answers.Count);
+            Assert.Equal("sorry", answers[feedback.Guid]);
+            Assert.Equal("on its way", answers[theirs.Guid]);
         }
 
         [Fact]
